The shower head can be dragged to turn the water on, and letting go turns it off again. If the shower object is deactivated or destroyed while the player is still holding it, for example when the game closes the bathroom mid-drag, the water effect stays visible and the looping water sound never stops. After that, the next drag does not start the sound again at all. Deactivating or destroying the shower mid-drag should shut it off just like a normal release does. The shower should then go back to its rest position so the next drag behaves normally.

OnMouseDown is a coroutine. While the left button is held it keeps the huasa child under MainGame active. The first time through the loop it starts sound 0 on loop through AudioController and sets isopenwater, and it moves the object along the clamped track. All the shutting off happens after the loop: hiding huasa, calling SoundStop, clearing isopenwater and snapping back to fixedposition. That cleanup only runs if the loop ends because the button was released.

The weak spot is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The coroutine is not resumed, and nothing after the loop runs. This object is clearly meant to be switched on and off from outside, because Awake deactivates it and something else has to activate it before it can be clicked. So a deactivation while the player still holds the button is a realistic case. When it happens, huasa stays active, the looping sound keeps playing, and isopenwater stays true. Because of that stale flag, the next drag skips PlaySound entirely. The player then gets the water visual with whatever sound is still playing, or with no sound if something else has stopped it meanwhile.

Take one drag as an example. The player presses and the loop runs once, so huasa is shown, the sound starts and isopenwater becomes true. Then the object is set inactive before the release. Today huasa stays on, the sound loops forever, and on the next activation and drag the `if (!isopenwater)` check is false, so no sound is started. With the fix, OnDisable sees isopenwater still true, hides huasa, stops the sound, clears the flag and puts the object back at fixedposition. The next drag then starts the sound as on the very first one.

I want the same shut-off code to run from both exits, so I move the start and stop logic into two small private methods. StartWater keeps today's exact behaviour: it activates huasa on every pass and plays the sound only once per drag, guarded by isopenwater. StopWater hides huasa, calls SoundStop and clears the flag. The end of the coroutine calls StopWater and then resets the position as before, so a normal release does exactly what it does now and in the same order.

OnDisable runs for both deactivation and destruction, so one hook covers both cases. I could instead poll activeInHierarchy inside the loop, but that does not help, because the coroutine simply never gets another step once the object is inactive. Catching the end of the drag through OnDisable is the only reliable place. It acts only when isopenwater is true, meaning a drag was interrupted. After a normal release the flag is already false, so a later deactivation does not call SoundStop a second time and cut off some unrelated sound.

There are a few edge cases to handle. Awake itself deactivates the object, and the component's fields are filled in after AddComponent, so fixedposition can be null early on. isopenwater is false at that point anyway, but I still check fixedposition before using it in OnDisable. OnDisable also runs while a scene is being torn down. At that point GameData or MainGame may already be gone, so StopWater checks that the huasa transform and the GameData lookup give something before using them. In the normal release path those lookups succeed as they do today, so nothing changes there.

The existing comment about isopenwater starting the sound once per drag moves with the logic into StartWater, and the note about clearing the flag moves into StopWater. The file's header comment says the child is hidden and the sound stopped on release. It has to say that this also happens when the object is disabled or destroyed mid-drag. Public names do not change. fixedposition is still a public field that the scene setup assigns and repositions, and that setup code keeps working.

To test this, I start a drag, confirm huasa is active and the sound is playing, and then deactivate the object while holding the button. huasa should be inactive, the sound stopped, and the object back at fixedposition. When I reactivate it and drag again, the sound should start again. A plain press-and-release should still show the same sequence of effects as before, and deactivating the object after a finished drag should not call SoundStop.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object sideways along a fixed track. While it is held, it activates
  * the huasa child under MainGame and plays sound 0 on loop from GameData's AudioController. On
- * release it hides that child, stops the sound and returns to fixedposition. Awake deactivates the
- * object, so it gets no clicks until something activates it.
+ * release, or when the object is disabled or destroyed mid-drag, it hides that child, stops the
+ * sound and returns to fixedposition. Awake deactivates the object, so it gets no clicks until
+ * something activates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         _MainGame = GameObject.Find("MainGame").transform;
         gameObject.SetActive(false);
     }
+    // Disabling or destroying the object ends the OnMouseDown coroutine without running the code
+    // after its loop, so an interrupted drag has to shut the shower off here.
+    void OnDisable()
+    {
+        if (isopenwater)
+        {
+            StopWater();
+            if (fixedposition != null)
+            {
+                _trans.position = fixedposition.position;
+            }
+        }
+    }
     IEnumerator OnMouseDown()
     {
         _vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
@@ -33,15 +47,7 @@
         _vec3Offset = _trans.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
         while (Input.GetMouseButton(0))
         {
-            _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject.SetActive(true);
-
-            // isopenwater starts the sound once per drag, though huasa is activated again on every
-            // pass.
-            if (!isopenwater)
-            {
-                GameObject.Find("GameData").GetComponent<AudioController>().PlaySound(0, true);
-                isopenwater = true;
-            }
+            StartWater();
             // The depth is 0.45 nearer the camera than at the grab.
             _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z - 0.45f);
             _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
@@ -63,11 +69,36 @@
             _trans.position = new Vector3(headX, 0.763f, _vec3TargetWorldSpace.z);
             yield return new WaitForFixedUpdate();
         }
-        _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject.SetActive(false);
-        GameObject.Find("GameData").GetComponent<AudioController>().SoundStop();
-        // Cleared so the next drag starts the sound again.
-        isopenwater = false;
+        StopWater();
         _trans.position = fixedposition.position;
 
     }
+    // isopenwater starts the sound once per drag, though huasa is activated again on every pass.
+    void StartWater()
+    {
+        _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject.SetActive(true);
+        if (!isopenwater)
+        {
+            GameObject.Find("GameData").GetComponent<AudioController>().PlaySound(0, true);
+            isopenwater = true;
+        }
+    }
+    void StopWater()
+    {
+        if (_MainGame != null)
+        {
+            Transform huasa = _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa");
+            if (huasa != null)
+            {
+                huasa.gameObject.SetActive(false);
+            }
+        }
+        GameObject gameData = GameObject.Find("GameData");
+        if (gameData != null)
+        {
+            gameData.GetComponent<AudioController>().SoundStop();
+        }
+        // Cleared so the next drag starts the sound again.
+        isopenwater = false;
+    }
 }
